The trigger handler for the shortcut counter does two unrelated jobs inline: it counts shortcut checkpoints and pays the finish reward. The reward rules are buried in one long nested block with bare numbers (150 frames, 1500 points, at least 3 shortcuts). Update resets the frame counter in two places. This makes the reward rules hard to find and easy to change inconsistently. Please restructure it so that counting, rewarding and hiding the label each read clearly, with the limits named once. Behaviour must stay the same: the same points, achievements, message, saved flag and label timing.

Right now OnTriggerEnter holds two independent if blocks. The first runs for any collider tagged `Tags.ShortCutCheck`. It resets `showTime`, disables the collider so the checkpoint counts once, shows the label with one more "X" appended, and increments `shortCutsIter`. The second runs when the collider is named "Timer-stop". It connects to the play service, builds the saved-flag name `P`, and then, inside a compound condition, increments two achievements, adds `won_points` (a local set to 1500), sends `showShortcuts` to the game controller and sets the flag to 1. Both paths live in one method, and the reward logic is nested a level deeper than it needs to be.

The numbers are part of the problem. The label timeout 150 sits in Update. The 1500 is a local variable that exists only to be used twice. The threshold 3 is a literal inside the condition. Anyone tuning the reward has to read through the whole trigger handler and Update to find all three. I want them as private constants next to the fields: `LabelShowFrames`, `MinShortcutsForReward` and `ShortcutsRewardPoints`. Keeping them `private const` means nothing outside the class can rely on them. The only outside use of this component is `car.AddComponent<CountAndShowShortcuts>()`, and the public `ShortCutsIter` property stays exactly as it is.

For the trigger handler, I split each branch into its own private method, `CountShortcut(Collider)` and `RewardShortcuts()`. OnTriggerEnter then only decides which one applies. I deliberately keep two separate `if` statements rather than turning the second into `else if`. Today a collider that is both tagged as a shortcut check and named "Timer-stop" runs both blocks in order, and the dispatch must keep that. It also matters that the shortcut branch disables the collider before the name check runs. Disabling does not change the name, so the second check still sees "Timer-stop", exactly as now.

Inside `RewardShortcuts` I invert the condition into an early return. The guard becomes `PlayerPrefsLogic.GetInt(P) == 1 || shortCutsIter < MinShortcutsForReward`, which is the exact negation of `GetInt(P) != 1 && shortCutsIter >= 3` by De Morgan. The body then sits one level shallower. The connect call and the computation of `P` stay before the guard, so the play service is still contacted on every Timer-stop hit, rewarded or not. The order of calls after the guard is unchanged: shortcut achievement, finish-track achievement, points, message, then setting the flag. The flag is still written last, so if anything earlier throws, the player is not marked as paid, the same as today.

The existing explanatory comments move with the code they describe. The one about disabling the trigger goes into `CountShortcut`. The worked example about the saved flag goes above the guard in `RewardShortcuts`, and it stays accurate. The file header still says 150 frames, 1500 points and at least three shortcuts, and those are now the constant values, so it needs no change.

Update currently has an if/else in which the else branch zeroes `showTime` and the timeout path zeroes it again. I turn it into an early return: when the label is missing or disabled, reset `showTime` and return. Otherwise increment it and hide the label once it reaches `LabelShowFrames`. I use `!uil`, which goes through the same implicit bool conversion the current `uil &&` check uses, so a destroyed label is still treated as absent.

The behaviour has to match exactly. Take a fresh track where the car passes four checkpoints and then reaches Timer-stop. The flag is not 1 and the count 4 is at least 3, so the shortcut achievement goes up by 4, the finish achievement by 1, 1500 points are added, `showShortcuts` is sent with 1500 and the flag becomes 1. Under the new code the guard is false, since neither side holds, and the same five effects happen in the same order. With two checkpoints, the old condition fails on `2 >= 3`, and the new guard returns on `2 < 3`. In both cases only the connect call happens. A second run on an already paid track returns early on `GetInt(P) == 1`, matching the old failed condition.

For the label, after a hit `showTime` is 0 and the label is enabled. On the 150th Update it reaches 150, the `>=` check fires, and the label is disabled and the counter reset. Both versions use `>=` against the same value. If another hit arrives mid-countdown, `CountShortcut` zeroes `showTime` as before, so the label stays up for a full 150 frames after the last hit.

A test should pin down a few cases. With the threshold exactly met (three shortcuts) the reward is paid, and with one fewer it is not. A repeat finish after payment grants nothing. A checkpoint entered twice counts once. The label disappears on the 150th frame after the last hit and not earlier. The case of a single collider that is both a checkpoint and Timer-stop should show the count incremented before the reward check, which keeps the ordering dependency explicit.

@@ -17,6 +17,10 @@
     private string countryName;
     private GameObject GameController;
 
+    private const int LabelShowFrames = 150;
+    private const int MinShortcutsForReward = 3;
+    private const int ShortcutsRewardPoints = 1500;
+
     public int ShortCutsIter {
         get { return shortCutsIter; }
         set { shortCutsIter = value; }
@@ -35,46 +39,56 @@
 
     void OnTriggerEnter(Collider other) {
         if (other.tag == Tags.ShortCutCheck.ToString()) {
-            showTime = 0;
-            // Disabling the trigger collider means each checkpoint counts only once, however often
-            // the car re-enters it.
-            other.enabled = false;
-            if (uil) {
-                uil.enabled = true;
-                uil.text += "X";
-            }
-            shortCutsIter++;
+            CountShortcut(other);
         }
 
         if (other.name == "Timer-stop") {
-            GooglePlayConnection.instance.connect();
-            string P = PlayerPrefsLogic.getShortcutsPPName(countryName, trackName);
-            int won_points = 1500;
-            // The saved flag P becomes 1 once this country and track has paid out, so later
-            // finishes grant nothing. For example, 4 shortcuts on a fresh track pays and adds 4 to
-            // the achievement, while 2 shortcuts never pays.
-            if (PlayerPrefsLogic.GetInt(P) != 1 && shortCutsIter >= 3) {
-
-                GooglePlayManager.instance.incrementAchievement("achievement_" + countryName + trackName + "_shortcuts", shortCutsIter);
-                GooglePlayManager.instance.incrementAchievement("achievement_finish_track", 1);
-                PlayerPrefsLogic.addPlayerPoints(won_points);
-
-                if (GameController != null) {
-                    GameController.SendMessage("showShortcuts", won_points);
-                }
-                PlayerPrefsLogic.SetInt(P, 1);
-            }
+            RewardShortcuts();
         }
     }
 
+    private void CountShortcut(Collider checkpoint) {
+        showTime = 0;
+        // Disabling the trigger collider means each checkpoint counts only once, however often
+        // the car re-enters it.
+        checkpoint.enabled = false;
+        if (uil) {
+            uil.enabled = true;
+            uil.text += "X";
+        }
+        shortCutsIter++;
+    }
+
+    private void RewardShortcuts() {
+        GooglePlayConnection.instance.connect();
+        string P = PlayerPrefsLogic.getShortcutsPPName(countryName, trackName);
+        // The saved flag P becomes 1 once this country and track has paid out, so later
+        // finishes grant nothing. For example, 4 shortcuts on a fresh track pays and adds 4 to
+        // the achievement, while 2 shortcuts never pays.
+        if (PlayerPrefsLogic.GetInt(P) == 1 || shortCutsIter < MinShortcutsForReward) {
+            return;
+        }
+
+        GooglePlayManager.instance.incrementAchievement("achievement_" + countryName + trackName + "_shortcuts", shortCutsIter);
+        GooglePlayManager.instance.incrementAchievement("achievement_finish_track", 1);
+        PlayerPrefsLogic.addPlayerPoints(ShortcutsRewardPoints);
+
+        if (GameController != null) {
+            GameController.SendMessage("showShortcuts", ShortcutsRewardPoints);
+        }
+        PlayerPrefsLogic.SetInt(P, 1);
+    }
+
     void Update() {
-        if (uil && uil.enabled) {
-            showTime++;
-            if (showTime >= 150) {
-                uil.enabled = false;
-                showTime = 0;
-            }
-        } else
+        if (!uil || !uil.enabled) {
             showTime = 0;
+            return;
+        }
+
+        showTime++;
+        if (showTime >= LabelShowFrames) {
+            uil.enabled = false;
+            showTime = 0;
+        }
     }
 }
